When a site's entitlement token is renewed, the client holds the old grant and the new one but cannot tell what the renewal means for the site. The token id and expiry differ between tokens even when access is unchanged, and counts and names hide a change of policy.

Given a new grant and the one it replaces, it should be possible to learn whether allocated addresses or entitlement-based routing changed, and which routes, excluded routes, gateways, connection brokers, direct entitlements and brokered entitlements came, went or changed in their details. Existing members must behave as before.

EntitlementToken today is a plain holder: the raw Token string, a SiteInfo, an EntitlementTokenInfo and a SiteEntitlements, all set at construction. Nothing on it relates one grant to another. Any part of the client that wants to react only to a real change in access would have to work out for itself which members matter and how to compare them.

The comparisons that come for free are misleading. EntitlementToken is an ordinary class, so two instances are never equal unless they are the same object. The raw Token string probably differs on every renewal. EntitlementTokenInfo is a record struct and does have value equality, but that equality takes in TokenId and ExpirationTime along with AllocatedIpv4 and AllocatedIpv6, so a renewal that only moves the expiry already makes two values unequal. The question worth answering is narrower: does the site look different to the client?

I therefore want a method on EntitlementToken, ChangesSince, that takes the replaced grant and returns a description rather than a yes or no. A bare boolean would be smaller, but a caller that learns only that something changed still cannot tell a new route from a withdrawn entitlement, and those probably call for different reactions. The result, GrantChanges, carries two flags, one for the allocated addresses and one for entitlement-based routing, and six item comparisons. Its Any property serves the caller who only needs the short answer.

Routes and excluded routes are bare strings, so for them coming and going is the whole story. Gateways, connection brokers and entitlements have a name plus details, and there a third outcome matters: the name stays while what lies behind it moves. I give those three classes a small common interface, IGrantedItem, with the Name they already have and a GetTerms method. An Entitlement's terms are its PolicyNames, a gateway's are its protocol, host and weight taken together, and a broker's is its host. One comparison then handles all of them, instead of three near copies.

GetTerms is deliberately a method and not a property. These classes have settable properties and are probably filled by the JSON serializer; a computed property would turn up as an extra member if one of them were ever written out, while a method leaves the serialized shape alone. The interface needs nothing else of the classes, since Name is already public on each, so code that builds a GatewayInfo with an initializer, as the control channel receiver does, compiles exactly as it did.

Take a site whose old grant lists HR through policy P1 and Finance through P1 and P2, and whose new grant lists HR through P1 and P3 and Wiki through P4. Today the log string shows "HR, Finance" for one and "HR, Wiki" for the other, and the P3 on HR appears nowhere in it. With the new comparison, Entitlements has Wiki in Added, Finance in Removed and HR in Altered, and Any is true. If HR's policies had merely arrived in another order, HR would not be in Altered, because terms are compared as sets.

For a gateway, suppose the name, the host and the Dtls protocol stay the same and Weight goes from 10 to 20. The old term ends in 10 and the new one in 20, the sets differ, and the gateway's name lands in Altered while Added and Removed stay empty. I count weight on purpose: it is part of what the grant says about a gateway, and a caller that cares only about names coming and going can look at Added and Removed alone. Conversely, a renewal that changes nothing but TokenId and ExpirationTime gives false for both flags, empty lists everywhere and false for Any.

Some inputs need care. Gateways may be null, which I treat as an empty list, so null against empty is no change. Name is nullable on all three classes, and grouping by name through a lookup accepts a null key, so nameless items are compared together as one entry instead of throwing; the result lists hold nullable strings for that reason. If a name appears twice in one list, the terms of both are pooled before comparing. Order never counts, neither of items nor of routes, since the comparison is about membership.

Direct and brokered entitlements stay apart in the result. An entitlement that moves from one list to the other is therefore in Removed on one side and in Added on the other, which is accurate, because it is reached differently afterwards. Strings are compared exactly, so a route or address spelled with different letter case counts as a change. I accept that, since both grants probably come from the same controller in the same spelling, and guessing at equivalent notations could hide a real difference.

The comparison reads both grants as they stand at the time of the call. The control channel receiver appends gateways from updates, probably to the list in the token it holds, so the old side may already reflect such updates; that is the right baseline, since it is what the client currently knows. Whether such an update can run at the same moment still has to be checked when a caller is wired in. Other site data, such as the description or the SPA key, is left out of the result, and the summary of GrantChanges should not be read as covering it.

Tests should pin a renewal that differs only in id and expiry and reports nothing, the HR, Finance and Wiki case, reordered policies and routes, a changed host and a changed weight on a kept gateway name, and null against empty gateways. One more should move an entitlement between the direct and the brokered list, and one should flip each of the two flags alone and see Any follow. The existing members keep their names and types, so present callers need no change.

@@ -11,9 +11,39 @@
     public SiteInfo SiteInfo { get; init; } = new();
     public EntitlementTokenInfo TokenInfo { get; init; }
     public SiteEntitlements SiteEntitlements { get; init; } = new();
+
+    /// <summary>
+    /// What this grant changes for the site against the one it replaces; the token's id and lifetime do not count.
+    /// </summary>
+    public GrantChanges ChangesSince(EntitlementToken previous) => new(
+        TokenInfo.AllocatedIpv4 != previous.TokenInfo.AllocatedIpv4 || TokenInfo.AllocatedIpv6 != previous.TokenInfo.AllocatedIpv6,
+        SiteInfo.EntitlementBasedRouting != previous.SiteInfo.EntitlementBasedRouting,
+        GrantItemChanges.Between(previous.SiteInfo.Routes, SiteInfo.Routes),
+        GrantItemChanges.Between(previous.SiteInfo.ExcludedRoutes, SiteInfo.ExcludedRoutes),
+        GrantItemChanges.Between(previous.SiteInfo.Gateways ?? [], SiteInfo.Gateways ?? []),
+        GrantItemChanges.Between(previous.SiteInfo.ConnectionBrokers, SiteInfo.ConnectionBrokers),
+        GrantItemChanges.Between(previous.SiteEntitlements.Entitlements, SiteEntitlements.Entitlements),
+        GrantItemChanges.Between(previous.SiteEntitlements.BrokeredEntitlements, SiteEntitlements.BrokeredEntitlements));
 }
 
 public readonly record struct EntitlementTokenInfo(string? TokenId, DateTime? ExpirationTime, string? AllocatedIpv4, string? AllocatedIpv6);
+
+/// <summary>
+/// What a site's new grant changes in addresses, routing, gateways, brokers and entitlements.
+/// </summary>
+public record GrantChanges(
+    bool AddressesChanged,
+    bool EntitlementBasedRoutingChanged,
+    GrantItemChanges Routes,
+    GrantItemChanges ExcludedRoutes,
+    GrantItemChanges Gateways,
+    GrantItemChanges ConnectionBrokers,
+    GrantItemChanges Entitlements,
+    GrantItemChanges BrokeredEntitlements)
+{
+    public bool Any => AddressesChanged || EntitlementBasedRoutingChanged
+        || Routes.Any || ExcludedRoutes.Any || Gateways.Any || ConnectionBrokers.Any || Entitlements.Any || BrokeredEntitlements.Any;
+}
 
 public class SiteInfo
 {
@@ -55,6 +85,39 @@
     }
 }
 
+/// <summary>
+/// A named part of a grant, with the terms it is granted on.
+/// </summary>
+public interface IGrantedItem
+{
+    string? Name { get; }
+    IEnumerable<string> GetTerms();
+}
+
+/// <summary>
+/// The names that came, went, or stayed on other terms. Order does not count.
+/// </summary>
+public record GrantItemChanges(List<string?> Added, List<string?> Removed, List<string?> Altered)
+{
+    public bool Any => Added.Count > 0 || Removed.Count > 0 || Altered.Count > 0;
+
+    public static GrantItemChanges Between(IEnumerable<string?> before, IEnumerable<string?> after) =>
+        new(after.Except(before).ToList(), before.Except(after).ToList(), []);
+
+    public static GrantItemChanges Between(IEnumerable<IGrantedItem> before, IEnumerable<IGrantedItem> after)
+    {
+        var oldTerms = before.ToLookup(item => item.Name, item => item.GetTerms());
+        var newTerms = after.ToLookup(item => item.Name, item => item.GetTerms());
+        var altered = newTerms.Where(item => oldTerms.Contains(item.Key)
+            && !item.SelectMany(terms => terms).ToHashSet().SetEquals(oldTerms[item.Key].SelectMany(terms => terms)));
+
+        return Between(oldTerms.Select(item => item.Key), newTerms.Select(item => item.Key)) with
+        {
+            Altered = altered.Select(item => item.Key).ToList()
+        };
+    }
+}
+
 public enum VpnProtocol
 {
     Tcp,
@@ -62,18 +125,22 @@
     Quic
 }
 
-public class GatewayInfo
+public class GatewayInfo : IGrantedItem
 {
     public string? Name { get; set; }
     public string? Host { get; set; }
     public VpnProtocol VpnProtocol { get; set; }
     public int Weight { get; set; }
+
+    public IEnumerable<string> GetTerms() => [$"{VpnProtocol} {Host} {Weight}"];
 }
 
-public class ConnectionBrokerInfo
+public class ConnectionBrokerInfo : IGrantedItem
 {
     public string? Name { get; set; }
     public string? Host { get; set; }
+
+    public IEnumerable<string> GetTerms() => [$"{Host}"];
 }
 
 /// <summary>
@@ -95,8 +162,10 @@
         $"Site '{SiteName}': {TotalCount} entitlement(s): {string.Join(", ", Entitlements.Concat(BrokeredEntitlements).Select(e => e.Name))}";
 }
 
-public class Entitlement
+public class Entitlement : IGrantedItem
 {
     public string? Name { get; set; }
     public List<string> PolicyNames { get; set; } = [];
+
+    public IEnumerable<string> GetTerms() => PolicyNames;
 }
